The charset that decodes a response body is picked out of the Content-Type header by a plain text search. Quoted values keep their quotes, surrounding spaces stay in the name, and the word charset inside another parameter is mistaken for the real one. A later Content-Type that names no charset also leaves the earlier charset in force. Text can then be decoded wrongly without any sign. Only a real charset parameter should count, quoted or not, and each Content-Type header should settle the charset afresh, using the request's own charset when it names none that is usable.

The decoder for the body is created in the constructor with the charset from request.o(), and Rh may replace it when a Content-Type header arrives. Everything the reader receives passes through that decoder, so a wrong choice in Rh corrupts the whole text and not just one field. Rh is therefore the place where I want to be exact.

At present Rh asks whether the lowercased header contains the word charset, takes the position of the first match, adds 8, and keeps the rest up to the next semicolon. That works for the tidy form. For "text/html; charset=utf-8; q" the match is at 11, the value starts at 19, and the result is utf-8. It does not know about parameters at all, though; it only knows about a word.

The first gap is quoting. HTTP allows a parameter value to be a quoted string, so text/html; charset="utf-8" is a correct header. The match is again at 11 and the text from 19 onwards is "utf-8" with both quote characters still attached. That string goes to the qF constructor, which probably rejects it. The empty catch then swallows the failure and the previous decoder stays, so the body is read in the request's charset although the server stated the right one.

The second gap is the search itself. Take multipart/related; boundary="charset=x"; charset=utf-8. The first match is inside the quoted boundary at 29, the value starts at 37, and the cut at the semicolon yields x followed by a stray quote. The real parameter further on is never looked at. A parameter called x-charset would be taken for the real one in the same way.

The third gap is the fixed offset. It assumes that exactly one character stands between the name and the value. With "charset = utf-8" the extracted text begins at the equals sign. With a header ending in the bare word charset, such as "text/html; charset", the offset is 19 while the header is 18 characters long. What IVR.K does with that has to be checked, but the call sits outside the try, so if it throws, the exception leaves Rh.

The fourth gap is about state. When a header has no charset, Rh leaves the decoder alone, so whatever an earlier header chose stays in force. If one exchange delivers headers for more than one response, as a redirect probably does, "text/html; charset=iso-8859-1" followed by "application/json" leaves the second body decoded as iso-8859-1. Nothing in the second header asks for that. The same holds if one object is used for two requests.

I could patch the extraction in place by trimming quotes and spaces off the result. That repairs the simplest quoted header but not the boundary example, because the wrong match is already made by then. The framework also has System.Net.Mime.ContentType, which understands quoting, but it throws on headers that are not well formed. A header such as text/html charset=utf-8, with the semicolon missing, works today and should keep working, so a small tolerant scanner suits this better.

The scanner, FindCharset, walks the header once. It reads a token up to a separator or an equals sign, skips spaces, and checks whether an equals sign follows. If so, ReadParameter consumes the value, quoted or bare, and the name is compared without regard to case. Because the value of every parameter is consumed whole, a word inside the boundary string can no longer be seen as a name. Semicolons, commas and whitespace all count as separators, which keeps the header without a semicolon working, as well as a header that consists only of charset=utf-8.

Under the new code the quoted example gives utf-8 without quotes. In the multipart example the boundary parameter is read as charset=x and passed over, and then the real parameter gives utf-8. The spaced form gives utf-8 too. The bare word at the end gives null, since no equals sign follows it, and null means the header names no charset. The tidy header still gives utf-8, so the ordinary case comes out as it does now.

For the fallback I keep the result of request.o() in a field when the object is constructed, and build the first decoder from that same value. Rh then chooses the header's charset if there is one and the stored one otherwise. If the chosen name cannot be turned into a decoder, it tries the stored one. For a single header with an unknown charset this matches today's outcome, because the previous decoder is then the one made in the constructor. Only after an earlier header has changed the charset does the result differ, and that is the difference I want.

Building the decoder goes through one method, CreateDecoder, so the size 4096 and decoderOption stay the same for both origins. UseCharset wraps it and returns false instead of throwing, leaving the current decoder in place. The mapping from windows-31j to shift_jis stays in Rh and applies only to a name taken from the header, as now; the request's own charset is passed on unmapped, exactly as the constructor does today. The listener still gets the raw header value before any of this happens.

Some odd inputs deserve a decision. An empty value, as in "charset=; q=1", counts as no charset and scanning goes on, so a later usable charset parameter would win. If two usable ones are present, the first wins, as it does now. A backslash inside a quoted value escapes the next character. A missing closing quote lets the value run to the end of the header. An unquoted value now ends at whitespace or a comma as well as at a semicolon. Writing charset:utf-8 with a colon happens to work today because any single character is skipped; it is not a parameter, so it no longer counts.

Two limits remain on purpose. A response that carries no Content-Type header at all never reaches this code, so it keeps the decoder it finds. I also leave every signature alone: JsonRestClient derives from this class, and other code constructs IKM directly and sets a listener on it. If JsonRestClient overrides Rh, it should be checked that it still passes the header on, but nothing in the contract of the method changes.

Tests should pin the header forms through Rh followed by a body containing a non-ASCII character, and compare what the reader receives. I would cover the tidy, quoted, spaced and uppercase forms, the boundary example, x-charset alone, the bare word at the end and an unknown name. One more case should send a header with iso-8859-1 and then one without a charset, and expect the request's charset for the bytes that follow. A windows-31j case, quoted and unquoted, protects the mapping.

@@ -1,11 +1,13 @@
 /*
  * Executes one HTTP request through an IL that calls back into this object. Type 1 body chunks are
- * decoded by a qF decoder whose charset follows the Content-Type header, and the characters go to
+ * decoded by a qF decoder whose charset comes from the charset parameter of the latest Content-Type
+ * header, or from the request when that header names none that can be used. The characters go to
  * the reader. Raw bytes are kept from the start of the body up to about a kilobyte. Send and
  * decode errors go to an IKN listener when one is set and are thrown otherwise.
  */
 namespace ixberia {
   using System;
+  using System.Text;
 
   internal class IKM : WA, Wj, dU {
     protected internal IL n;
@@ -16,6 +18,7 @@
     protected internal IKN eaj;
     private qF decoder;
     private string decoderOption;
+    private string requestCharset;
     private int maxCapturedBytes = 1024;
 
     public IKM(IF request, Rd reader) : this(request, reader, null)  {
@@ -27,7 +30,8 @@
       n = new IL(request);
       n.S(this);
       decoderOption = option;
-      decoder = new qF(4096, request.o(), decoderOption, this);
+      requestCharset = request.o();
+      decoder = CreateDecoder(requestCharset);
     }
 
     public void j() {
@@ -96,6 +100,75 @@
       return result;
     }
 
+    private qF CreateDecoder(string charset) {
+      return new qF(4096, charset, decoderOption, this);
+    }
+
+    /// <summary>
+    /// Replaces the decoder with a fresh one for the charset. Returns false and leaves the present
+    /// decoder in place when none can be built for that name.
+    /// </summary>
+    private bool UseCharset(string charset) {
+      try {
+        decoder = CreateDecoder(charset);
+        return true;
+      } catch (Exception) {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first charset parameter of a Content-Type value that is not empty, or null.
+    /// Other parameters are read whole, so the word charset inside a quoted value is not a match.
+    /// </summary>
+    private static string FindCharset(string contentType) {
+      int pos = 0;
+      while (pos < contentType.Length) {
+        int start = pos;
+        while (pos < contentType.Length && contentType[pos] != '=' && !IsSeparator(contentType[pos])) pos++;
+        string name = contentType.Substring(start, pos - start);
+        int next = SkipSpaces(contentType, pos);
+        if (next < contentType.Length && contentType[next] == '=') {
+          pos = SkipSpaces(contentType, next + 1);
+          string parameter = ReadParameter(contentType, ref pos);
+          bool isCharset = string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase);
+          if (isCharset && parameter.Length > 0) return parameter;
+        } else {
+          pos++;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads a bare or quoted value at pos and moves pos behind it. Quotes are dropped, and a
+    /// backslash inside them escapes the next character.
+    /// </summary>
+    private static string ReadParameter(string text, ref int pos) {
+      StringBuilder result = new StringBuilder();
+      bool quoted = pos < text.Length && text[pos] == '"';
+      if (quoted) pos++;
+      while (pos < text.Length) {
+        char c = text[pos];
+        if (quoted ? c == '"' : IsSeparator(c)) break;
+        pos++;
+        if (quoted && c == '\\' && pos < text.Length) c = text[pos++];
+        result.Append(c);
+      }
+      if (quoted && pos < text.Length) pos++;
+      return result.ToString().Trim();
+    }
+
+    private static int SkipSpaces(string text, int pos) {
+      while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+      return pos;
+    }
+
+    // Commas and spaces count too, so "text/html charset=utf-8" without its semicolon is understood.
+    private static bool IsSeparator(char c) {
+      return c == ';' || c == ',' || char.IsWhiteSpace(c);
+    }
+
     public void o(string body) {
       n.p(body);
     }
@@ -122,18 +195,13 @@
     public virtual void Rh(string name, string value) {
       if (OG.YI(name, "Content-Type")) {
         if (eaj != null) eaj.UU(value);
-        if (value.ToLower().Contains("charset")) {
-          // Adding 8 skips "charset=": for "text/html; charset=utf-8; q" the match is at 11, the
-          // value starts at 19, and it is cut at ';' to utf-8. windows-31j maps to shift_jis, and
-          // if the new decoder can't be built the previous one stays.
-          string charset = IVR.K(value, value.ToLower().IndexOf("charset") + 8);
-          if (charset.Contains(";")) charset = IVR.G(charset, 0, charset.IndexOf(";"));
-          if (OG.YI(charset, "windows-31j")) charset = "shift_jis";
-          try {
-            decoder = new qF(4096, charset, decoderOption, this);
-          } catch (Exception) {
-          }
-        }
+        // Every Content-Type header settles the charset afresh, so one named by an earlier header
+        // does not linger. windows-31j maps to shift_jis, and if no decoder can be built for the
+        // named charset the request's own charset is used.
+        string charset = FindCharset(value);
+        if (charset == null) charset = requestCharset;
+        else if (OG.YI(charset, "windows-31j")) charset = "shift_jis";
+        if (!UseCharset(charset)) UseCharset(requestCharset);
       }
     }
 
